Split points store a width, an offset and an in/out flag for each branch, but they give no help in placing those branches. Every caller that builds a fork works out the offsets by hand, starting from the point's edge. When the branches together are narrower than the point, the group ends up lopsided. Nothing can tell whether two outgoing branches overlap or whether a branch sticks out past the point's width. Split points should be able to lay their outgoing branches out side by side, centred and in a given order, and report overlaps and branches that do not fit.

Today SplitPointInfo is a dictionary of BranchInfo entries keyed by branch ID, with an indexer, GetBranchIDs, OutBranches and GetBranchPoint. A BranchInfo carries Width, Offset and IsInputBranch. The Offset is measured from the owner's centre along the width axis. OffsetCenter shows that axis is the normalised cross product of Direction and Normal of the owner's OrientationOut. None of this says where a branch should sit. The class is a passive store, and the geometry of a fork is decided somewhere else.

In the program, the renderer that builds forks does this arithmetic itself. It starts a running position at forkpoint.Width * 0.5f and sets each branch's Offset to that position minus half the branch width. It probably then steps the position down by the branch width. That is correct only when the outgoing widths add up exactly to the point's width. If they add up to less, the band of branches hugs the positive edge and leaves a gap on the other side. If they add up to more, the last branch runs past the negative edge. Both problems sit in this file's data, but this file can neither prevent nor detect them.

So I want SplitPointInfo to own the layout of its outgoing branches. The main entry point is a method that takes an order of branch IDs and places the outgoing branches gap-free, as one band centred on the point. The first ID in the order gets the largest offset. That matches the sign convention callers already use: the first branch sits towards the positive side of the width axis. When the widths add up to exactly the point's width, the result is the same as the hand-written loop, so existing call sites could switch without moving anything.

Here is a concrete case. The owner has Width 10, branch a has Width 4 and branch b has Width 6, in that order. The band width is 10, so the running position starts at 5. Branch a gets 5 − 2 = 3 and the position drops to 1. Branch b gets 1 − 3 = −2. The hand-written loop gives the same 3 and −2. Now make both branches 4 wide on the same point. The old loop still starts at 5, giving a at 3 and b at −1, so the band covers −3 to 5, off centre by one unit. The new layout starts at half of 8, giving a at 2 and b at −2, so the band runs from −4 to 4.

Centring on the sum of the branch widths rather than on the point's width is a deliberate choice. The other option the existing code suggests is anchoring at the point's edge, as the renderer does. That only looks right when the widths match, and it silently shifts the cable otherwise. Centring keeps the band symmetric about the incoming centre line whatever the widths are. Branches that do not fit can be reported separately instead of being pushed to one side.

The order argument needs clear rules. IDs that are unknown, repeated or belong to the incoming branch are skipped. I look each ID up through the existing indexer, which already returns null for null and unknown keys. Outgoing branches that the caller leaves out are appended in ordinal order of their IDs. I do not use dictionary order, because it is not something to rely on and would make the layout differ from run to run. A null order means "all outgoing branches, ordinal order". The incoming branch is never moved. It represents the cable arriving at the point, and its offset is whatever the caller gave it.

When a layout actually moves a branch, the owner has to hear about it. Otherwise a geometry listening through OnDataModified keeps drawing the old fork. I call the owner's OnChanged once at the end, and only if at least one Offset differs from what it was. A second call with the same input therefore does not invalidate anything. OnChanged is protected in the base class. SplitPointInfo is nested inside FlatControlPoint and _owner is typed as FlatControlPoint, so the call is allowed. The method returns whether anything changed so callers can skip their own redraws.

I am not dropping entries from the branch-point cache inside the layout. GetBranchPoint probably already compares the cached point's width and offset centre with the current branch data and rebuilds it when they differ. A test still has to confirm that a branch point fetched after a layout sits at the new offset and is not a stale object.

For detection I add two queries. The first returns every pair of outgoing branches whose bands overlap by more than a given tolerance. Pairs come in ordinal order of the IDs, so the result is stable. For the overlap I take the smaller of the two right edges minus the larger of the two left edges. For example, take a at offset 3, width 4, spanning 1 to 5, and b at offset 0, width 4, spanning −2 to 2. The overlap is min(5, 2) − max(1, −2) = 1, so with a tolerance of 0.01 the pair (a, b) is reported. Branches that only touch give an overlap of 0 and are not reported. After a layout no pair is ever reported, apart from float noise, which the tolerance absorbs.

The second query says whether every branch, incoming one included, lies within ±Width/2 of the owner, again with a tolerance. In the 4 + 6 example both bands end exactly at ±5, so it holds. If the branches were widened to 6 and 6, the layout would still centre them, giving offsets 3 and −3 with a band from −6 to 6. The check would then say false. The layout should not shrink branches to make them fit, because widths come from the cable data and are not the point's to change.

Both queries need the edges of a branch band. I add them to BranchInfo as read-only computed properties, Offset minus and plus half the Width. They have no backing fields, so the serialized shape of BranchInfo stays as it is. That matters because the whole class tree is marked Serializable and saved data may depend on it. For the same reason I leave Width, Offset and IsInputBranch as auto-properties, even though hooking their setters would be tempting.

A lookup for the incoming branch also belongs here, because today a caller has to scan GetBranchIDs for it. It returns the incoming branch with its ID, or null when there is none. If several entries are wrongly flagged as incoming, it picks the first in ordinal order so the answer is at least stable. I also add the total width of the outgoing branches, which is what a caller needs to size a fork before choosing the point's width. The documentation of Offset and OffsetCenter gains the sign convention, Direction × Normal of the outgoing orientation, because the layout's first-branch-positive rule only makes sense once that is written down.

Nothing existing changes behaviour. The indexer, OutBranches, GetBranchIDs and GetBranchPoint keep their results. BranchInfo keeps its constructor and properties, so the code that rebuilds a BranchInfo from width, offset and input flag still compiles. Direct writes to Offset, as the renderer does, still work and still notify no one, as before. Tests should pin down the 4 + 6 and 4 + 4 examples and the ordinal fallback for IDs missing from the order. They should also check that the incoming branch is untouched, that a repeated layout reports no change and does not fire OnDataModified, and the overlap and fit results for the spans above.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// The branches at a split point: for each branch its width, its offset from the point's
-        /// center along the width axis, and whether it is the incoming branch.
+        /// center along the width axis, and whether it is the incoming branch. The outgoing
+        /// branches can be laid out side by side, and overlapping or protruding branches can be
+        /// detected.
         /// </summary>
         [Serializable]
         public class SplitPointInfo
@@ -233,10 +235,80 @@
                 return _branches.Keys.ToList();
             }
 
+            /// <summary>
+            /// The incoming branch with its ID, or null when the point has none. Should several
+            /// branches be marked as incoming, the one with the first ID in ordinal order is returned.
+            /// </summary>
+            public Tuple<BranchInfo, string> InputBranch
+            {
+                get
+                {
+                    return _branches.Where(kv => kv.Value.IsInputBranch)
+                        .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                        .Select(kv => Tuple.Create(kv.Value, kv.Key))
+                        .FirstOrDefault();
+                }
+            }
+
             /// <summary>The outgoing branches with their IDs.</summary>
             public IEnumerable<Tuple<BranchInfo, string>> OutBranches
             {
                 get { return _branches.Where(kv => !kv.Value.IsInputBranch).Select(kv => Tuple.Create(kv.Value, kv.Key)).ToList(); }
+            }
+
+            /// <summary>Sum of the widths of the outgoing branches.</summary>
+            public float OutBranchesWidth
+            {
+                get { return _branches.Values.Where(bi => !bi.IsInputBranch).Sum(bi => bi.Width); }
+            }
+
+            /// <summary>
+            /// Places the outgoing branches side by side, without gaps, as one band centered on the
+            /// point; the first branch of <paramref name="order"/> gets the largest offset. Outgoing
+            /// branches missing from <paramref name="order"/> (or all of them when it is null) follow
+            /// in ordinal order of their IDs; unknown and repeated IDs and the incoming branch are
+            /// ignored. Widths are not changed. The point is reported as modified once when an offset
+            /// changed.
+            /// </summary>
+            /// <returns>True when at least one offset changed.</returns>
+            public bool ArrangeOutBranches(IEnumerable<string> order)
+            {
+                List<string> ids = new List<string>();
+                if (order != null)
+                {
+                    foreach (string id in order)
+                    {
+                        BranchInfo bi = this[id];
+                        if (bi != null && !bi.IsInputBranch && !ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                List<string> rest = _branches.Where(kv => !kv.Value.IsInputBranch && !ids.Contains(kv.Key))
+                    .Select(kv => kv.Key)
+                    .OrderBy(id => id, StringComparer.Ordinal)
+                    .ToList();
+                ids.AddRange(rest);
+
+                float pos = 0.5f * ids.Sum(id => _branches[id].Width);
+                bool changed = false;
+                foreach (string id in ids)
+                {
+                    BranchInfo bi = _branches[id];
+                    float offset = pos - 0.5f * bi.Width;
+                    if (bi.Offset != offset)
+                    {
+                        bi.Offset = offset;
+                        changed = true;
+                    }
+                    pos -= bi.Width;
+                }
+                if (changed)
+                {
+                    _owner.OnChanged();
+                }
+                return changed;
             }
 
             /// <summary>
@@ -273,6 +345,39 @@
                 return bp;
             }
 
+            /// <summary>
+            /// Pairs of outgoing branch IDs whose bands across the point overlap by more than
+            /// <paramref name="tolerance"/>, ordered by ordinal order of the IDs.
+            /// </summary>
+            public IEnumerable<Tuple<string, string>> GetOverlappingOutBranches(float tolerance)
+            {
+                List<KeyValuePair<string, BranchInfo>> outs = _branches.Where(kv => !kv.Value.IsInputBranch)
+                    .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                    .ToList();
+                List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+                for (int i = 0; i < outs.Count; i++)
+                {
+                    for (int j = i + 1; j < outs.Count; j++)
+                    {
+                        float overlap = Math.Min(outs[i].Value.MaxEdge, outs[j].Value.MaxEdge)
+                            - Math.Max(outs[i].Value.MinEdge, outs[j].Value.MinEdge);
+                        if (overlap > tolerance)
+                        {
+                            result.Add(Tuple.Create(outs[i].Key, outs[j].Key));
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>True when every branch lies within the width of the point, allowing <paramref name="tolerance"/>.</summary>
+            public bool BranchesWithinPoint(float tolerance)
+            {
+                float half = 0.5f * _owner.Width;
+                return _branches.Values.All(bi => bi.MinEdge >= -half - tolerance && bi.MaxEdge <= half + tolerance);
+            }
+
+            /// <summary>The point center moved by an offset along the width axis, positive towards Direction × Normal of the outgoing orientation.</summary>
             private Point3 OffsetCenter(float offset)
             {
                 Vector3Pair o = _owner.OrientationOut;
@@ -295,8 +400,20 @@
                 /// <summary>Width of the branch.</summary>
                 public float Width { get; set; }
 
-                /// <summary>Offset of the branch center from the point center along the width axis.</summary>
+                /// <summary>Offset of the branch center from the point center along the width axis (positive towards Direction × Normal).</summary>
                 public float Offset { get; set; }
+
+                /// <summary>Offset of the branch edge on the negative side of the width axis.</summary>
+                public float MinEdge
+                {
+                    get { return Offset - 0.5f * Width; }
+                }
+
+                /// <summary>Offset of the branch edge on the positive side of the width axis.</summary>
+                public float MaxEdge
+                {
+                    get { return Offset + 0.5f * Width; }
+                }
 
                 /// <summary>True for the branch that comes into the point.</summary>
                 public bool IsInputBranch { get; set; }
